A player whose level is past the last scene's ClearLevel, or falls in a gap between two scenes' ranges, is currently sent back to the first scene. They should stay in the furthest scene they have reached, and get the first scene only when nothing is unlocked yet. Levels inside a range must resolve exactly as they do now.

Screens also need to ask, in one call, which scene the player is in, which scene unlocks next and how many levels away it is, with a clear answer when nothing is left to unlock.

Both getters answer the same question with the same loop. They walk sceneDataArr in order, take the first entry where Level is at least UnlockLevel and below ClearLevel, and stop there. curSceneIndex starts at 0 and changes only on a match, so a level that no range covers silently becomes the first scene. The header comment and the worked example in getCurSceneName both describe that result, so it is what the code does today and not an accident of reading.

That default suits a player who has not unlocked anything yet, but it is wrong at the other end. Take the example already in the comment, entries (UnlockLevel 1, ClearLevel 6) and (6, 11). At Level 20 the first entry fails because 20 is not below 6, and the second fails because 20 is not below 11. Index 0 survives, and a player who has cleared everything is shown the opening scene.

A gap between ranges has the same effect. With (1, 6), (6, 11) and (14, 20), Level 12 has left the second range and not reached the third, so the present loop again yields 0. I want both cases to resolve to the furthest scene already reached, which here is index 1. In the two-entry example, Level 20 should also give index 1.

My rule is that an exact range match still wins, in file order, and only when there is none do I take the entry with the highest UnlockLevel not above the player's level. Simply returning the last entry would fix Level 20, but at Level 12 it would choose a scene that is still locked. Remembering the last unlocked entry seen would work only if the data is sorted by UnlockLevel, and nothing in init enforces an order. Comparing unlock levels costs one extra local and removes that assumption.

A level below every UnlockLevel never updates the remembered entry, so index 0 remains the answer there. If two entries share the highest reached UnlockLevel, the strict comparison keeps the earlier one, which agrees with the first-match rule. Overlapping ranges also behave as before, because the search still returns at the first range that contains the level.

This has to live in one place. If I corrected the two loops separately, the name and the index could drift apart later, and the new query would need a third copy. So one private search takes a level, getCurSceneIndex passes it the player's level, and getCurSceneName uses getCurSceneIndex before reading SceneName. The signatures and return types of both getters stay put.

The second need is about what comes next. MapPageview and MenuPanel already walk sceneDataArr themselves and cast entries to JsonData, so a screen that wants the distance to the next scene would probably end up parsing UnlockLevel by hand as well. I prefer to answer it here with a small struct, getCurSceneProgress filling in SceneIndex, NextUnlockIndex and LevelsToUnlock from a single read of the level. Separate getters would work too, but a caller would have to combine several scans to draw one label.

Next means the lowest UnlockLevel strictly above the current level, not the following array position. That keeps it right for unsorted data and for gaps. With the three ranges above, Level 12 gives SceneIndex 1, NextUnlockIndex 2 and LevelsToUnlock 2. Level 6 gives SceneIndex 1, NextUnlockIndex 2 and LevelsToUnlock 8.

When nothing remains, NextUnlockIndex is NoScene, a public constant equal to -1, and LevelsToUnlock stays at its default of 0. I can't use 0 as the marker for the index, since 0 is a real scene. It is also a possible answer: a Level 0 player against (1, 6) and (6, 11) gets SceneIndex 0 by default and NextUnlockIndex 0 with one level to go. The two fields coincide there because the first scene is shown while still being the next one to unlock.

I considered parsing all the ranges once inside init and keeping a typed list. It would avoid repeated int.Parse calls, but a bad number in an entry would then fail during loading, where Loading calls init, instead of when a lookup reaches it. It would also create a second collection to keep in step with the public sceneDataArr. Reading through one small helper keeps the parsing where it is, and the search reads ClearLevel only after UnlockLevel has passed, as the present condition does. The progress query does read UnlockLevel from every entry, since it has to look beyond the current scene.

An empty sceneDataArr needs no new treatment. The search returns 0, so getCurSceneIndex still gives 0 and getCurSceneName still throws on the out-of-range access its comment mentions. The progress query would report SceneIndex 0 and no next scene. One thing to check is that Level is an int, as it probably is, because the search takes an int parameter where the present code only compares against one.

The comments need to move with the behaviour. The header speaks of two getters and of entry 0 as the general fallback, and both statements become false. The Level 20 example belongs beside the shared search with its new result. I also want the data comment in init to say that gaps and unsorted entries are acceptable, because that is a property someone editing the scene asset will rely on.

Tests should pin the boundaries first: with (1, 6) and (6, 11), Level 5 gives 0, Level 6 gives 1, and Level 11 and Level 20 both give 1 instead of 0. Then come the gap case at Level 12, the same three entries shuffled, and a level below every UnlockLevel. For progress, the cases that matter are a normal next scene, NoScene with 0 levels at the end, and the not-yet-unlocked start. The name should be checked alongside the index in each, so that the two getters cannot disagree.

@@ -1,8 +1,9 @@
 /*
  * Singleton that reads scene definitions from a JSON text asset and picks the scene for the
- * player's current level. init must run before either getter, because both walk sceneDataArr,
- * which only init creates. The getters scan entries in file order for the first where UnlockLevel
- * <= Level < ClearLevel, and fall back to entry 0 when none matches.
+ * player's current level. init must run before any level query, because they all walk sceneDataArr,
+ * which only init creates. The current scene is the first entry in file order where UnlockLevel
+ * <= Level < ClearLevel. When none matches it is the entry with the highest UnlockLevel already
+ * reached, and entry 0 only when no entry is unlocked yet.
  */
 using UnityEngine;
 using LitJson;
@@ -44,12 +45,23 @@
     JsonData sceneJsonData;    //总的数据
     public ArrayList sceneDataArr;
 
+    //没有下一个可解锁场景时的下标
+    public const int NoScene = -1;
+
 
     [System.Serializable]
     public struct AllSceneData
     {
         public SceneData[] SceneData;
     };
+
+    //当前场景以及下一个解锁场景的信息
+    public struct SceneProgress
+    {
+        public int SceneIndex;
+        public int NextUnlockIndex;    // entry with the lowest UnlockLevel above Level, or NoScene
+        public int LevelsToUnlock;     // levels left until that entry unlocks, 0 with NoScene
+    }
 
     [System.Serializable]
     public struct SceneData {
@@ -76,45 +88,65 @@
         sceneJsonData = JsonMapper.ToObject(sceneTxt.text);
         sceneDataArr = new ArrayList();
         // Each element is later cast to JsonData and indexed by field name, so every entry needs
-        // UnlockLevel, ClearLevel and SceneName.
+        // UnlockLevel, ClearLevel and SceneName. Entries may leave gaps between their level ranges
+        // and need not be sorted by UnlockLevel.
         foreach (object sceneInfo in sceneJsonData) {
             sceneDataArr.Add(sceneInfo);
         }
     }
 
+    //读取场景的等级字段
+    private int getSceneLevel(int index, string field) {
+        return int.Parse(((JsonData)sceneDataArr[index])[field].ToString());
+    }
+
+    //返回指定等级所在的场景
+    private int getSceneIndexForLevel(int level) {
+        int reachedIndex = 0;
+        int reachedLevel = int.MinValue;
+        for (int i = 0; i < sceneDataArr.Count; i++) {
+            int unlockLevel = getSceneLevel(i, "UnlockLevel");
+            // Example: entries (UnlockLevel 1, ClearLevel 6) and (6, 11); level 6 matches the second.
+            // Level 20 matches neither but has reached both, so the later unlock, index 1, is kept.
+            if (level >= unlockLevel && level < getSceneLevel(i, "ClearLevel")) {
+                return i;
+            }
+            if (level >= unlockLevel && unlockLevel > reachedLevel) {
+                reachedIndex = i;
+                reachedLevel = unlockLevel;
+            }
+        }
+        return reachedIndex;
+    }
+
     //返回当前场景的名字
     public string getCurSceneName() {
-        int curSceneIndex = 0;
-        for (int i = 0; i < sceneDataArr.Count;i++) {
-            JsonData sceneData = (JsonData)sceneDataArr[i];
-            // Example: entries (UnlockLevel 1, ClearLevel 6) and (6, 11); Level 6 fails the first
-            // because 6 < 6 is false and matches the second, giving index 1. Level 20 matches
-            // neither, so index 0 is kept.
-            if (GameDataManager.Instance.Level >= int.Parse(sceneData["UnlockLevel"].ToString()) && GameDataManager.Instance.Level < int.Parse(sceneData["ClearLevel"].ToString()))
-            {
-                curSceneIndex = i;
-                break;
-            }
-        }
+        int curSceneIndex = getCurSceneIndex();
         // With an empty sceneDataArr, index 0 is out of range and this throws.
         return ((JsonData)sceneDataArr[curSceneIndex])["SceneName"].ToString();
     }
 
     //返回当前场景的ID
     public int getCurSceneIndex() {
-        int curSceneIndex = 0;
-        for (int i = 0; i < sceneDataArr.Count; i++)
-        {
-            JsonData sceneData = (JsonData)sceneDataArr[i];
-            if (GameDataManager.Instance.Level >= int.Parse(sceneData["UnlockLevel"].ToString()) && GameDataManager.Instance.Level < int.Parse(sceneData["ClearLevel"].ToString()))
-            {
-                curSceneIndex = i;
-                break;
+        return getSceneIndexForLevel(GameDataManager.Instance.Level);
+    }
+
+
+    //返回当前场景、下一个解锁场景以及还差的等级
+    public SceneProgress getCurSceneProgress() {
+        int level = GameDataManager.Instance.Level;
+        SceneProgress progress = new SceneProgress();
+        progress.SceneIndex = getSceneIndexForLevel(level);
+        progress.NextUnlockIndex = NoScene;
+        for (int i = 0; i < sceneDataArr.Count; i++) {
+            int levelsLeft = getSceneLevel(i, "UnlockLevel") - level;
+            if (levelsLeft > 0 && (progress.NextUnlockIndex == NoScene || levelsLeft < progress.LevelsToUnlock)) {
+                progress.NextUnlockIndex = i;
+                progress.LevelsToUnlock = levelsLeft;
             }
         }
-        return curSceneIndex;
+        return progress;
     }
-
 
     void Update()
     {
